A caller holding a schema property collection can only ask about its contents with a property object or a position. Anyone who knows just the LDAP name, such as mail, has to write the loop themselves and remember that these names ignore case.

The collection should answer by name: fetch the property, say whether it is there and where, list all names in order, and report which of a set of wanted names are absent. A name that is not found is an ordinary result, but a null name is an error. Existing members and their dispatch ids keep working unchanged.

The collection is a thin wrapper, and its lookups mirror the library. Contains and IndexOf both take an ActiveDirectorySchemaProperty, cast it to the library type and let the library search with it. The indexer takes a position. Neither way in starts from a name, although a name is what a person or a configuration setting usually supplies when the question is whether a class carries some attribute.

The program gets these collections from at least two places. ActiveDirectorySchemaClass returns one from GetAllProperties, and ActiveDirectorySchema casts the result of FindAllDefunctProperties to one. In both cases the natural follow-up is about names: does this class have mail, which attributes are defunct, are the five attributes I am about to write all allowed. Today each of those ends in a loop in the caller.

Such a loop is short, but it is easy to get subtly wrong. LDAP attribute names are not case sensitive, so a plain comparison of mail with Mail gives a false negative that looks like a schema problem. A culture-sensitive comparison is worse, because it can behave differently on a machine with another locale. One place that compares with OrdinalIgnoreCase settles this for every caller.

Take a collection holding cn, mail and telephoneNumber at positions 0, 1 and 2. With the present members, someone who has only the text MAIL must first obtain a property object for it, or count through the indexer and compare each Name. With the new members, IndexOfName gives 1 for MAIL, ContainsName gives true, and FindByName gives a wrapper around the item at position 1. For pager the same three give -1, false and null.

I make IndexOfName the one place where matching happens. It reads Count once, walks the library collection and compares each item's Name with the argument. ContainsName is then a test for a result of at least zero, and FindByName passes the position to the existing indexer, so what it returns is wrapped exactly as an indexed read is. Three separate loops would invite three slightly different ideas of equality.

The obvious alternative is to overload Contains and IndexOf with a string parameter, plus a string indexer. I prefer distinct names. A call that passes a literal null to Contains compiles today, and with a second reference-type overload it would probably become ambiguous. The members also carry DispId attributes, so they are evidently meant for COM callers, and COM has no overloading: it would expose a second Contains under a mangled name. ContainsName reads the same from either side.

The same attributes decide the numbering. AsClrObject holds DispId 17, the last one in the class, so the new members take 18 to 22. The first four sit beside the members they relate to and FindMissingNames comes last, which leaves the numbers out of sequence in the source, but a late-bound client may rely on the existing values and renumbering to look tidy would break it. The comment at the top of the file says where the new ids start.

Another option is a dictionary from name to position, built on first use. The comment at the top states that the wrapper caches nothing and that Count and the items always reflect the library collection, and I want to keep that promise. A linear scan over names is cheap next to fetching the schema in the first place. I match on Name alone: the library also has CommonName and Oid, but those are different identifiers, and a search across all of them would make a hit ambiguous.

Names need not be unique. In the result of FindAllDefunctProperties two retired attributes could probably share one LDAP display name, since a defunct name can be reused. IndexOfName returns the first match and stops, and FindByName follows it, so both always agree on which item is meant. The comments say first match, and GetNames keeps every entry, duplicates included, so a caller who cares about repeats can see them.

GetNames returns a string array as long as Count, with each name at the position of its property. For the example it gives cn, mail, telephoneNumber. That alignment matters more than sorting, because position 2 in the array can go straight back into the indexer. GetEnumerator is no substitute: its comment says it hands over the library enumerator without converting the items, so a caller there still has to pull the name from each one.

FindMissingNames covers the check before a write. Given CN, pager and mail, it returns an array with the single entry pager, because CN matches cn regardless of case. It keeps the caller's spelling and order, since the result most likely ends up in a message to whoever supplied the names. When everything is present it returns an empty array rather than null, so the caller can test Length directly. Asking ContainsName once per name would give the same facts, but reporting all absentees at once is the usual need.

Null needs a decision, because an absent name and a missing argument are different things. Returning -1 for null would hide a mistake in the caller, such as an unset configuration value, behind the ordinary not-found answer. IndexOfName therefore throws ArgumentNullException, and ContainsName and FindByName inherit that by calling it. FindMissingNames checks its array itself, and a null entry inside the array fails in IndexOfName. An empty string is simply looked for and, in practice, not found.

Nothing that exists changes behaviour. Contains, IndexOf, CopyTo and the indexer keep their bodies and signatures, so the callers in ActiveDirectorySchema and ActiveDirectorySchemaClass compile as before. I write the generic List and the exception types with their full System names, which matches how the file refers to library types and avoids any clash with names from VallaRel.Collections. Whether every COM client in use can pass a string array by value to FindMissingNames still has to be checked; the other four members take a plain string or nothing.

A test should pin the matching first: a name in different case finds the right position, an absent name gives -1, false and null, and a null name throws from all three lookups. It should then confirm that FindByName unwraps to the same library object as the indexer at the reported position, that GetNames lines up with the indexer over the whole collection, and that FindMissingNames keeps order and spelling and returns an empty array for a fully covered request. It needs a reachable directory or a collection captured from one, because the library probably offers no public way to build this type directly.

@@ -5,7 +5,11 @@
  * Contains and IndexOf convert back to the library type through the reverse operator. Implicit
  * operators here convert the collection between the wrapper, the library type and ClrObject,
  * mapping null to null, and the As methods expose interface views through ClrUtils.Wrap. The
- * wrapper caches nothing, so Count and the items always reflect the library collection.
+ * wrapper caches nothing, so Count and the items always reflect the library collection. Besides
+ * the members that mirror the library, FindByName, ContainsName, IndexOfName, GetNames and
+ * FindMissingNames work on the LDAP display names of the items. They read the library's Name
+ * property, compare names without regard to case, and carry the DispIds from 18 on, so the ids
+ * of the mirrored members stay fixed.
  */
 using System;
 using VallaRel.Collections;
@@ -92,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first property whose LDAP display name matches name, ignoring case, or null
+        /// when there is none. The item is read through the indexer, so each call builds a new
+        /// wrapper; a null name throws ArgumentNullException.
+        /// </summary>
+        [DispId(18)]
+        public ActiveDirectorySchemaProperty FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return null;
+
+            return this[index];
+        }
+
         [DispId(1)]
         public int Count
         {
@@ -113,6 +132,17 @@
         }
 
         /// <summary>
+        /// Tells whether any property has the given LDAP display name, by the same matching as
+        /// IndexOfName. It has its own name rather than overloading Contains because COM callers
+        /// cannot tell overloads apart.
+        /// </summary>
+        [DispId(19)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
         /// With three properties, one held at position 1 gives IndexOf 1, while an absent property
         /// gives -1.
         /// </summary>
@@ -120,6 +150,28 @@
         public int IndexOf(ActiveDirectorySchemaProperty schemaProperty)
         {
             return _ReadOnlyActiveDirectorySchemaPropertyCollection.IndexOf((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)schemaProperty);
+        }
+
+        /// <summary>
+        /// Returns the position of the first property whose LDAP display name matches name, or -1
+        /// when there is none. LDAP names are not case sensitive, so "MAIL" finds "mail"; the
+        /// comparison is ordinal and does not depend on the current culture. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        [DispId(20)]
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            int count = _ReadOnlyActiveDirectorySchemaPropertyCollection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(_ReadOnlyActiveDirectorySchemaPropertyCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -134,6 +186,22 @@
         }
 
         /// <summary>
+        /// Returns the LDAP display names of all properties in a new array. Each name stands at the
+        /// position its property has in the collection, and repeated names are kept.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetNames()
+        {
+            string[] names = new string[_ReadOnlyActiveDirectorySchemaPropertyCollection.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _ReadOnlyActiveDirectorySchemaPropertyCollection[i].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Unlike the indexer, this method does not convert items to wrappers; it passes the
         /// library enumerator as it is to ClrUtils.Wrap.
         /// </summary>
@@ -231,5 +299,26 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ReadOnlyActiveDirectorySchemaPropertyCollection);
         }
 
+        /// <summary>
+        /// Returns those of the given names that no property in the collection has, in the order and
+        /// spelling of the argument. The result is empty, never null, when every name is present. A
+        /// null array or a null entry in it throws ArgumentNullException.
+        /// </summary>
+        [DispId(22)]
+        public string[] FindMissingNames(string[] names)
+        {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                if (IndexOfName(name) < 0)
+                    missing.Add(name);
+            }
+
+            return missing.ToArray();
+        }
+
     }
 }
